The home page always fills up to seven blog links from the RSS feed, and the only way to show fewer is to change the code. Site owners want to choose how many feed entries appear through configuration, or to switch the feed off without making the outbound request. The default should stay at seven, and odd or missing values must not break the page.

Today `LeerXML` reads the feed address from the `BlogRss` app setting, fetches the document with a five-second timeout and walks every `rss/channel/item`. It increments `cont` for each item, and the chain of `cont == n` checks fills `HyperLink1` to `HyperLink7`. Nothing limits the count below seven. The only cap is that an eighth item matches no branch, which the existing comment puts this way: "a feed of ten items shows seven links". If the page only has room for three headlines, the code has to change. If the blog should be hidden for a while, the request still goes out on every load.

I will read a second app setting, `BlogRssItems`, right next to where `BlogRss` is read. The page has exactly seven hyperlinks, so seven stays the upper bound and the default. A missing setting makes `int.TryParse` return false, because `AppSettings` yields null. That case, a non-numeric value, a negative value, or anything above seven all fall back to seven. A value of 0 returns from the method before `WebRequest.Create`. The links then keep their markup visibility, just as they do when the fetch fails, and no network call or XSL load happens. Inside the loop, right after `cont++`, the loop breaks once `cont` passes `maxItems`, so a long feed stops being walked early.

I could instead check `cont <= maxItems` inside each of the seven branches. That would repeat the same condition seven times when a single early `break` expresses the limit once. I am also not converting the seven blocks into an array of links. It would be tidier, but it is a separate refactor and would enlarge the change well beyond the feature. Keeping the setting in app settings matches how `BlogRss` is already configured, so operators find both in the same place.

Examples, with a feed of ten items. With no `BlogRssItems` entry, the present code shows seven links and so does the new code. With `BlogRssItems` set to "3", the present code ignores it and shows seven. The new code fills `HyperLink1` to `HyperLink3` and stops, leaving `HyperLink4` to `HyperLink7` as the markup declares them. With "12" or "-1" the value is treated as seven. With "0" the feed is never requested. A feed with only two items and a limit of five still shows two, because the loop simply runs out of items.

The comment above the loop says the range is "up to 7" and that ten items show seven links, so it has to describe `maxItems` instead. The header's "up to seven entries" remains accurate. The catch comment, which says a failure skips the rest of the method, is also still true. A test should pin down the fallbacks: unset, non-numeric, negative and over-seven values all give seven links, 0 makes no request, and 3 fills exactly the first three links.

@@ -32,6 +32,19 @@
             int cont = 0;
             // The feed URL comes from the BlogRss app setting.
             string pathLink = System.Configuration.ConfigurationManager.AppSettings["BlogRss"];
+            // BlogRssItems caps how many feed entries are shown. Only seven links exist, so a
+            // missing, non-numeric, negative or larger value falls back to seven, and zero skips
+            // the feed entirely without requesting it.
+            int maxItems;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["BlogRssItems"], out maxItems)
+                || maxItems < 0 || maxItems > 7)
+            {
+                maxItems = 7;
+            }
+            if (maxItems == 0)
+            {
+                return;
+            }
             string pathXsl = Server.MapPath("uploads/rssTransform.xsl");
             XmlDocument xml = new XmlDocument();
             // A null resolver stops the document from fetching external resources such as DTDs
@@ -59,11 +72,16 @@
 
             XmlNodeList nodesRss = xml.SelectNodes("rss/channel/item");
 
-            // cont numbers the items from 1, and item n fills HyperLinkn for n up to 7. Later
-            // items change nothing, so a feed of ten items shows seven links.
+            // cont numbers the items from 1, and item n fills HyperLinkn for n up to maxItems.
+            // The loop stops after that, so a feed of ten items shows seven links by default and
+            // three links with BlogRssItems set to 3.
             foreach (XmlNode itemNode in nodesRss)
             {
                 cont++;
+                if (cont > maxItems)
+                {
+                    break;
+                }
                 XmlNode node = itemNode.SelectSingleNode("title");
                 // A missing title or link element yields empty text rather than an exception.
                 string Title = node != null ? node.InnerText : "";
